A card always shows its description, its sub texts and, while editable, its action buttons. A long flow becomes a long scroll, and the only way to shorten a card is to clear its texts. Let a page opt a card in to folding through `IsCollapsible`, with `IsExpanded` (true by default) holding the state and a tap on the titles switching it. `ExpandText` and `CollapseText` supply the caption under the subtitle that tells the user what a tap does. A folded card should leave no empty gap below its header. Cards that do not opt in must look and behave as they do now.

Today nothing on the card hides its lower half as a unit. The description label is visible whenever `Description` is not empty, the sub-text list has no visibility condition where it is placed in the grid, and the button stack follows `IsEditable`. A page that wants a short card has to blank the description, empty the sub texts and switch off editing, which throws away content and also takes the icon button with it, as the comment on `_isEditable` says. I want one state that folds these three parts and leaves their own conditions alone.

The layout is the first obstacle. The grid declares four Auto rows with a `RowSpacing` of 8, and a grid applies that spacing between its declared rows whether or not a row has visible content. If I only made the three lower parts invisible, the header would still have three gaps under it, 24 units of nothing. On a folded card that is exactly the part that should disappear, so visibility alone does not finish the job.

I therefore gather the description, the sub texts and the buttons into one inner grid with three Auto rows and a spacing of 8, placed in the second row of an outer grid that has only two rows and no row spacing. The gap between header and details becomes a top margin of 8 on the inner grid. When that grid is invisible the outer grid does not measure it, so its margin goes away along with its content.

For an expanded card the arithmetic has to come out the same as now. The present lines give three gaps of 8, which is 24. The new ones give a margin of 8 plus two inner gaps of 8, again 24. This matters because some order pages pass their own padding with a bottom of 0 or 10, probably tuned to the space the card leaves at the bottom. I keep the gaps for empty parts too, even though they look a little generous, since removing them would shift those pages without anyone asking for it.

The alternative the code itself suggests is a multi-binding with an All condition on each of the three parts, the way the icon button already combines two conditions. It would work for visibility, but the fold rule would then be written three times and the row spacing would need a fourth treatment. With one container the inner conditions stay exactly as they are: an empty description still hides its label and `IsEditable` still governs the buttons, and the fold sits on top of both.

The state needs two properties. `IsCollapsible` is the opt-in and defaults to false; `IsExpanded` defaults to true. The details show when the card is not collapsible or is expanded. Making `IsExpanded` irrelevant for a card that is not collapsible avoids a dead end where the details are hidden and no tap can bring them back.

The user also needs to see that a card can be opened. A chevron would be the usual sign, but it would want a column of its own, and column spacing has the same problem as row spacing: every existing card would lose 8 units of title width. I also do not want to guess a character of the icon font. A line of text under the subtitle costs nothing while it is hidden, because that stack has a spacing of 0. The card takes its other texts from the page, so `ExpandText` and `CollapseText` do the same and remain translatable there.

All of this goes into one method, `OnExpansionChanged`, which runs when any of the four properties changes. It follows the pattern of `OnCompleteChanged`: the constructor calls it once for the initial state, because defaults do not raise a change, and it returns early if it is called before the constructor has built the parts. I test the tap recognizer in that guard because it is assigned last, so once it exists the details grid, the caption and the titles stack exist as well.

Take a card with the description "Bring your ID", `IsCollapsible` true, `IsExpanded` false, and the texts "Show details" and "Hide details". Under the present lines there is no such state, and the description is visible simply because it is not empty. Under the new ones the visibility works out as not true or false, so the details are hidden, and the caption reads "Show details". A tap turns `IsExpanded` to true, the details appear and the caption becomes "Hide details".

Now take a card as pages build it today, with none of the new properties set. `IsCollapsible` is false, so the details are visible. `CollapseText` is null, and the caption would stay hidden even if it had a value, because the card is not collapsible. The titles stack gets no recognizer. What remains is the same set of parts with the same distances between them.

That last point is deliberate. Attaching the recognizer to every card and ignoring the tap when folding is off would be shorter, but a child that listens for taps can take them away from a parent that also listens, and the damage case entry page builds its cards inside a data template where something around them may do so. So the recognizer is attached only while `IsCollapsible` is true and removed when it turns false. I check whether it is already present before attaching it, which also means that a toggle, itself running inside the tap handler, never changes the recognizer collection.

The tap belongs on the titles stack rather than on the whole border. The card has its own icon button and action buttons, and a tap that narrowly misses one of them should not fold the card. The titles sit in the Star column, so they have a wide target, and the caption lies within the same stack, so tapping the caption works as well. If a page leaves both texts empty, the tap still works but nothing announces it, so pages should supply them.

Binding deserves a remark. The tap writes `IsExpanded` on the card, so a page that wants its view model to remember the state has to bind that property two-way. I leave the default mode as the generator produces it, like the other properties here, and a page that only sets an initial value needs nothing further. Changing `IsEditable` or `Description` while the card is folded is safe, since those bindings keep updating inside the hidden grid and are correct when it opens.

A test should pin the four combinations of `IsCollapsible` and `IsExpanded`, with the details hidden only for true and false. It should check that the caption follows the state and is hidden when its text is empty, that switching `IsCollapsible` on, off and on again leaves exactly one recognizer, and that a default card has none. A layout check that a default card keeps its height, and that a folded one ends right under its header, would guard the spacing. How a screen reader activates the titles still has to be checked on a device.

@@ -1,5 +1,7 @@
 /*
- * Builds a card from one bordered four-by-four grid whose parts hide themselves through bindings.
+ * Builds a card from a border around a four-column header row and, below it, a grid of details.
+ * OnExpansionChanged shows or hides the details as a whole, along with the caption that toggles
+ * them; all other parts hide themselves through bindings.
  * Each text disappears while it is empty. The check mark needs both IsComplete and
  * ShowIsCompletedGlyph, the icon button needs IsEditable and a glyph, and the button stack needs
  * IsEditable. Every binding points back at the card's generated bindable properties, except inside
@@ -90,12 +92,35 @@
     /// </summary>
     [AutoBindable(DefaultValue = "true")]
     private readonly bool _isEditable;
+
+    /// <summary>
+    /// True lets a tap on the titles fold the details: description, sub texts and action buttons.
+    /// While it is false the details always show and IsExpanded has no effect.
+    /// </summary>
+    [AutoBindable(OnChanged = nameof(OnExpansionChanged))]
+    private readonly bool _isCollapsible;
+    [AutoBindable(DefaultValue = "true", OnChanged = nameof(OnExpansionChanged))]
+    private readonly bool _isExpanded;
+    /// <summary>
+    /// Caption under the subtitle of a collapsible card: ExpandText while the details are hidden,
+    /// CollapseText while they show. An empty text hides the caption, but the tap still works.
+    /// </summary>
+    [AutoBindable(OnChanged = nameof(OnExpansionChanged))]
+    private readonly string _expandText;
+    [AutoBindable(OnChanged = nameof(OnExpansionChanged))]
+    private readonly string _collapseText;
 #pragma warning restore IDE0052 // Remove unread private members
 
     /// <summary>
     /// Kept as a field so OnCompleteChanged can restyle the border after construction.
     /// </summary>
     private readonly Border _border;
+
+    // The parts that OnExpansionChanged updates.
+    private readonly VerticalStackLayout _titles;
+    private readonly Label _toggleLabel;
+    private readonly Grid _details;
+    private readonly TapGestureRecognizer _toggleGesture;
 
     /// <summary>
     /// The padding is the space between the border and the card's content; cards in a dense list
@@ -141,9 +166,9 @@
             Content = new Grid
             {
                 ColumnDefinitions = Columns.Define(Auto, Star, Auto, Auto),
-                RowDefinitions = Rows.Define(Auto, Auto, Auto, Auto),
+                // No row spacing here: it would remain below the header of a folded card.
+                RowDefinitions = Rows.Define(Auto, Auto),
                 ColumnSpacing = 8,
-                RowSpacing = 8,
                 Children =
                 {
                     new PostIcon
@@ -168,9 +193,11 @@
                                 .Bind(IsVisibleProperty, nameof(Title), converter: isStringNotNullOrEmpty, source: this),
                             new Label { Style = LabelAppStyleSheet.BodyMediumLabelStyle }
                                 .Bind(Label.TextProperty, nameof(Subtitle), source: this)
-                                .Bind(IsVisibleProperty, nameof(Subtitle), converter: isStringNotNullOrEmpty, source: this)
+                                .Bind(IsVisibleProperty, nameof(Subtitle), converter: isStringNotNullOrEmpty, source: this),
+                            new Label { Style = LabelAppStyleSheet.BodyMediumLabelStyle }
+                                .Assign(out _toggleLabel)
                         }
-                    }.Row(0).Column(1),
+                    }.Row(0).Column(1).Assign(out _titles),
 
                     // The check mark shows only on a complete card that asks for it.
                     new PostIcon
@@ -210,32 +237,42 @@
                             },
                             converter: new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All }),
 
-                    new Label { Style = LabelAppStyleSheet.BodyMediumLabelStyle }
-                        .Row(1).Column(0).ColumnSpan(4)
-                        .Bind(Label.TextProperty, nameof(Description), source: this)
-                        .Bind(IsVisibleProperty, nameof(Description), converter: isStringNotNullOrEmpty, source: this),
-
-                    subTexts.Row(2).Column(0).ColumnSpan(4),
-
-                    new VerticalStackLayout
-                    {
-                        Spacing = 8,
+                    // The top margin is the gap to the header and vanishes together with the details.
+                    new Grid
+                    {
+                        RowDefinitions = Rows.Define(Auto, Auto, Auto),
+                        RowSpacing = 8,
+                        Margin = new Thickness(0, 8, 0, 0),
                         Children =
                         {
-                            new PrimaryButton(serviceProvider)
-                                .Bind(Button.TextProperty, nameof(PrimaryCommandText), source: this)
-                                .Bind(Button.CommandProperty, nameof(PrimaryCommand), source: this)
-                                .Bind(Button.CommandParameterProperty, nameof(CommandParameter), source: this)
-                                .Bind(IsVisibleProperty, nameof(PrimaryCommandText), converter: isStringNotNullOrEmpty, source: this),
-                            new SecondaryButton()
-                                .Bind(Button.TextProperty, nameof(SecondaryCommandText), source: this)
-                                .Bind(Button.CommandProperty, nameof(SecondaryCommand), source: this)
-                                .Bind(Button.CommandParameterProperty, nameof(CommandParameter), source: this)
-                                .Bind(IsVisibleProperty, nameof(SecondaryCommandText), converter: isStringNotNullOrEmpty, source: this)
+                            new Label { Style = LabelAppStyleSheet.BodyMediumLabelStyle }
+                                .Row(0)
+                                .Bind(Label.TextProperty, nameof(Description), source: this)
+                                .Bind(IsVisibleProperty, nameof(Description), converter: isStringNotNullOrEmpty, source: this),
+
+                            subTexts.Row(1),
+
+                            new VerticalStackLayout
+                            {
+                                Spacing = 8,
+                                Children =
+                                {
+                                    new PrimaryButton(serviceProvider)
+                                        .Bind(Button.TextProperty, nameof(PrimaryCommandText), source: this)
+                                        .Bind(Button.CommandProperty, nameof(PrimaryCommand), source: this)
+                                        .Bind(Button.CommandParameterProperty, nameof(CommandParameter), source: this)
+                                        .Bind(IsVisibleProperty, nameof(PrimaryCommandText), converter: isStringNotNullOrEmpty, source: this),
+                                    new SecondaryButton()
+                                        .Bind(Button.TextProperty, nameof(SecondaryCommandText), source: this)
+                                        .Bind(Button.CommandProperty, nameof(SecondaryCommand), source: this)
+                                        .Bind(Button.CommandParameterProperty, nameof(CommandParameter), source: this)
+                                        .Bind(IsVisibleProperty, nameof(SecondaryCommandText), converter: isStringNotNullOrEmpty, source: this)
+                                }
+                            }
+                                .Row(2)
+                                .Bind(IsVisibleProperty, nameof(IsEditable), source: this)
                         }
-                    }
-                        .Row(3).Column(0).ColumnSpan(4)
-                        .Bind(IsVisibleProperty, nameof(IsEditable), source: this)
+                    }.Row(1).Column(0).ColumnSpan(4).Assign(out _details)
                 }
             }
         };
@@ -244,6 +281,38 @@
         // Applies the colours for the initial state; a card that is never set complete would
         // otherwise have no theme bindings for stroke and background at all.
         OnCompleteChanged();
+
+        _toggleGesture = new TapGestureRecognizer();
+        _toggleGesture.Tapped += (_, _) => IsExpanded = !IsExpanded;
+        OnExpansionChanged();
+    }
+
+    /// <summary>
+    /// Shows or hides the details and keeps the caption and the tap on the titles in step.
+    /// </summary>
+    private void OnExpansionChanged()
+    {
+        // The gesture is the last part the constructor creates; its own call follows right after.
+        if (_toggleGesture is null)
+        {
+            return;
+        }
+
+        _details.IsVisible = !IsCollapsible || IsExpanded;
+
+        var toggleText = IsExpanded ? CollapseText : ExpandText;
+        _toggleLabel.Text = toggleText;
+        _toggleLabel.IsVisible = IsCollapsible && !string.IsNullOrEmpty(toggleText);
+
+        // Only a collapsible card listens for taps, so others leave them to their surroundings.
+        if (!IsCollapsible)
+        {
+            _titles.GestureRecognizers.Remove(_toggleGesture);
+        }
+        else if (!_titles.GestureRecognizers.Contains(_toggleGesture))
+        {
+            _titles.GestureRecognizers.Add(_toggleGesture);
+        }
     }
 
     /// <summary>
